Saving the summary and region preferences takes three separate steps today: check for a change, set the values, then remember to persist them. One forgotten save means the choices are lost on restart. Callers should be able to apply the values, optionally persist them only when something changed, and learn whether anything changed.

SetValues copies addSummary and includeRegions into the AddSummary and IncludeRegion properties, and nothing more. Its own comment notes that ApplicationSettingsBase writes user-scoped settings to disk only when Save is called on the instance. So a caller that wants the choices to survive a restart has to do three things: call HaveSettingsChanged, call SetValues, and call Save itself. The method also returns nothing, so the caller gets no sign of whether anything moved unless it made the comparison beforehand. The main form does the HaveSettingsChanged and SetValues steps separately, and it probably handles saving somewhere nearby.

I want SetValues to take an optional save flag that defaults to false and to return a bool saying whether either value differed. I prefer this over adding a second, separate save method. SetValues is already where the values are written and where the comment about Save lives, and a default of false keeps the current two-argument call doing exactly what it does now: in-memory assignment with no disk write. Going from void to bool is source-compatible for callers that use it as a statement. The change check reuses HaveSettingsChanged, so the comparison logic lives in one place. That check has to run before the assignments, because afterwards the stored values always match.

As for edge cases, when save is true but neither value changed, Save is skipped, so an unchanged form never rewrites the settings file. When save is false, the return value is still accurate, so a caller can decide for itself. The region header and summary both need updating to describe the new parameter and the return value. The existing comment about the values changing in memory also needs softening, because with save set the method now persists them itself.

For example, with both stored values true, SetValues(false, true, true) currently cannot be called that way at all. Under the new code it assigns AddSummary = false, calls Save, and returns true. SetValues(true, true, true) returns false and does not save. SetValues(false, true) behaves as it does today: it assigns in memory and does not save. A test should pin down that a fresh SecureUserData reads back the saved value after the save-enabled call. It should also check that the two-argument form still leaves nothing persisted, and it should restore the original values afterwards.

@@ -37,16 +37,30 @@
             }
             #endregion
 
-            #region SetValues(bool addSummary, bool includeRegions)
+            #region SetValues(bool addSummary, bool includeRegions, bool save = false)
             /// <summary>
-            /// This method sets the values
+            /// This method sets the values, and when save is true and either value changed,
+            /// writes the user settings to disk. Returns true if either value changed.
             /// </summary>
-            internal void SetValues(bool addSummary, bool includeRegions)
+            internal bool SetValues(bool addSummary, bool includeRegions, bool save = false)
             {
-                // Both values change only in memory here; ApplicationSettingsBase writes
+                // determine if either value differs from what is stored now
+                bool changed = HaveSettingsChanged(addSummary, includeRegions);
+
+                // Both values change in memory here; ApplicationSettingsBase writes
                 // user-scoped settings to disk only when Save is called on this instance.
                 this.AddSummary = addSummary;
                 this.IncludeRegion = includeRegions;
+
+                // persist only when asked to and something actually changed
+                if ((save) && (changed))
+                {
+                    // write the user scoped settings
+                    this.Save();
+                }
+
+                // return value
+                return changed;
             }
             #endregion
         #endregion
